The fill strip can only be changed one end at a time. To slide the filled part along the strip without changing its size, a user has to drag one end, then the other, and match the old width by eye. Let the user drag the filled part as a whole: it should keep its size, follow the mouse horizontally and stop at the strip ends. There should be something visible to grab. Dragging either end must work as it does now, and strips that define their own grab areas must look and behave as before.

The strip holds two shares, `coefFrom` and `coefTo`, and its cover has exactly two nodes, one per end. `MoveNode` turns the mouse x into a share and assigns it to one of the two, clamped against the other end and the strip's limit. Any node number above 1 is refused. So no gesture changes both shares together, although "same bar, further right" is an obvious thing to want when setting a lead-in and a filled length.

Take a strip with Left 0 and Width 200, filled from 0.2 to 0.6. To get 0.3 to 0.7 today, the user drags the right end to x = 140 and then the left end to x = 60. Each pixel is worth 0.005, so a slip on either drag changes the filled size. A longer shift also has to be done in the right order, because the left end cannot pass 0.6 until the right one has moved.

I add a third node at the middle of the filled part. It has the same radius as the end nodes and the same circular form, so it needs nothing new from `CoverNode`. A grab area over the whole blue rectangle would be more generous, but it would need another node shape, and pressing far from the centre would raise the question of where inside the bar the mouse sits. A small grip avoids both.

The grip uses the absolute mouse x, as the ends do, and not the `dx` argument. Adding up `dx` looks tempting, but once the bar is stopped at a strip end the mouse can travel on, and on the way back the bar would start moving at once and stay offset from the pointer. With the absolute position it waits until the mouse is over its middle again. The cost is a jump of at most the node's radius on the first movement, which the ends already have.

In the example the middle is at 0.4, which is x = 80. If the grip is dragged to x = 100, the share is 0.5 and the ends become 0.3 and 0.7. At x = 190 the share is 0.95, so the start would be 0.75; it is held at 1 minus the filled size, giving 0.6 and 1.0. Coming back to x = 120 gives 0.4 and 0.8. Under the present lines node 2 returns false in all three cases and nothing changes. The size is read before either share is assigned, otherwise the second assignment would work from a half-updated pair.

There is a derived class, `TwoEndFiller_Adh`, which overrides both `DefineCover` and `MoveNode` and passes some moves on to the base. It must not show a grip that its own cover lacks, nor have a node 2 of its own taken for the new one. So the base `DefineCover` records that it has put the grip in the cover, and both drawing and moving depend on that flag. An override that builds its own cover never sets it, so there `MoveNode` still refuses anything above 1 and no white circle appears. I take it that this override does not call the base method; that is worth a quick check.

When the filled part is narrow, the three circles overlap. The ends must win there, or it would become hard to widen the bar again. I keep them first in the cover and put the grip last, on the assumption that the library gives overlapping nodes to the earlier one; that still has to be checked. Drawing follows the same priority: the white grip is painted before the red ends, so they stay on top. I keep three nodes at every width, because dropping the grip below some limit could change the node count in the middle of a drag through rounding alone. If the part fills the whole strip, the grip simply has nowhere to go and the shares stay at 0 and 1.

The parameter form hands `LeftEmpty` and `FilledPart` to the bar chart, so a shift reaches the chart as a new lead-in with the same filled size, apart from floating-point rounding. I leave the cover alone inside `MoveNode`, as the end branches do; the mover probably rebuilds it after a true result.

Tests should pin the three mouse positions above with a small tolerance, and the return to 0.4 and 0.8 after the bar has been stopped at the right. They should also confirm that another mouse button or a strip without width still returns false for the grip, that dragging nodes 0 and 1 gives the same shares as before, and that a subclass with its own cover gets false for node 2 from the base.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// A horizontal strip with two draggable ends. The part left of the first end is the empty
 	/// lead-in (LeftEmpty), the part between the ends is filled (FilledPart); both are shares of
-	/// the strip width (0..1). Node 0 is the left end, node 1 the right end.
+	/// the strip width (0..1). Node 0 is the left end, node 1 the right end, node 2 the grip in
+	/// the middle of the filled part, which shifts that part along the strip without resizing it.
 	/// </summary>
 	public class TwoEndFiller : GraphicalObject
 	{
 		protected RectangleF rcStrip;
 		protected double coefFrom, coefTo;
 		protected static int radiusEnd = 4;
+
+		private const int nodeFilling = 2;
+		// Set when the cover is built here; a derived class with its own cover has no middle grip.
+		private bool fillingInCover;
 
 		public TwoEndFiller(RectangleF strip, double emptyStart, double coloredPart)
 		{
@@ -38,6 +43,22 @@
 			DefineCover();
 		}
 
+		private double CoefMiddle
+		{
+			get { return (coefFrom + coefTo) / 2; }
+		}
+
+		/// <summary>
+		/// Centres the filled part on the given share of the width as far as the strip ends allow;
+		/// the size of the filled part is kept.
+		/// </summary>
+		private void ShiftFilling(double coefMiddle)
+		{
+			double part = FilledPart;
+			coefFrom = Math.Min(Math.Max(coefMiddle - part / 2, 0.0), 1.0 - part);
+			coefTo = Math.Min(coefFrom + part, 1.0);
+		}
+
 		protected PointF EndPoint(double coef)
 		{
 			return new PointF(rcStrip.Left + (float)(coef * rcStrip.Width), rcStrip.Top + rcStrip.Height / 2);
@@ -49,6 +70,9 @@
 			grfx.FillRectangle(Brushes.White, rcStrip);
 			grfx.FillRectangle(Brushes.Blue, ptFrom.X, rcStrip.Top, ptTo.X - ptFrom.X, rcStrip.Height);
 			grfx.DrawRectangle(Pens.DarkGray, rcStrip.Left, rcStrip.Top, rcStrip.Width, rcStrip.Height);
+			// The grip goes under the ends, so they stay visible when the filled part is narrow.
+			if (fillingInCover)
+				Auxi_Drawing.FillCircle(grfx, EndPoint(CoefMiddle), radiusEnd, Color.White);
 			Auxi_Drawing.FillCircle(grfx, ptFrom, radiusEnd, Color.Red);
 			Auxi_Drawing.FillCircle(grfx, ptTo, radiusEnd, Color.Red);
 		}
@@ -57,7 +81,10 @@
 		{
 			cover = new Cover(new CoverNode[] {
 				new CoverNode(0, EndPoint(coefFrom), radiusEnd + 1, Cursors.SizeWE),
-				new CoverNode(1, EndPoint(coefTo), radiusEnd + 1, Cursors.SizeWE) });
+				new CoverNode(1, EndPoint(coefTo), radiusEnd + 1, Cursors.SizeWE),
+				// last, so that the ends come first where the nodes overlap
+				new CoverNode(nodeFilling, EndPoint(CoefMiddle), radiusEnd + 1, Cursors.Hand) });
+			fillingInCover = true;
 		}
 
 		public override void Move(int dx, int dy)
@@ -65,13 +92,19 @@
 			rcStrip.Offset(dx, dy);
 		}
 
-		/// <summary>An end follows the mouse x, but never passes the other end nor the strip ends.</summary>
+		/// <summary>
+		/// An end follows the mouse x, but never passes the other end nor the strip ends. The middle
+		/// grip follows the mouse x and takes both ends along until one of them meets a strip end.
+		/// </summary>
 		public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
 		{
-			if (catcher != MouseButtons.Left || iNode > 1 || rcStrip.Width <= 0)
+			int iLastNode = fillingInCover ? nodeFilling : 1;
+			if (catcher != MouseButtons.Left || iNode > iLastNode || rcStrip.Width <= 0)
 				return false;
 			double coef = (ptMouse.X - rcStrip.Left) / rcStrip.Width;
-			if (iNode == 0)
+			if (iNode == nodeFilling)
+				ShiftFilling(coef);
+			else if (iNode == 0)
 				coefFrom = Math.Min(Math.Max(coef, 0.0), coefTo);
 			else
 				coefTo = Math.Min(Math.Max(coef, coefFrom), 1.0);
